Level 13 has no single end state. Its scene tweens keep running and keep firing their callbacks after a success or failure has begun, and only some failure paths block input. So the third rope pull's snowed-under scene can be joined by a frozen-quilt failure, which opens failure twice. A failed level can still show steam and salt, unlock the salt touch, or reach the final sun stage and make the player look satisfied. The clock and the monster's blink loop never stop. The level should allow exactly one ending. Once it starts, all other scenes stop and nothing else reacts.

This level drives almost everything through DOTween sequences that it creates and then forgets. ClockShake builds a looping sequence with SetLoops(-1) and keeps no reference to it. BoilerUseFan, OnClickStoat, OnClickAxe, AxeAinmationOver and IceImageAinmationOver each build a local sequence and drop it. Only ropeSeq lives in a field, and the code uses it only to kill the previous pull. None of these sequences pays any attention to whether the level has already been decided.

Every failure path except one sets UIRoot.Instance.m_LoadingBg.raycastTarget to true before its scene: the frozen-quilt path in OnClickQuilt and the awl path in OnClickIce. GirlDownAinmationOver is the exception. It runs the snowed-under frames for 2.5 s and only then calls OpenFailure(), and it never locks input. During those 2.5 s the quilt can still be clicked with no fan selected. That starts FrozenEffectAction, whose FrozenAnimationOver calls OpenFailure(1), and a moment later the snow sequence calls OpenFailure() as well. The level then tries to show failure twice with different arguments.

Locking input does not stop a timed callback that has already been scheduled. Take the fan used on the stove at t = 0, followed by a quilt click at t = 1.5 s with no fan selected. Today the frozen failure begins at 1.5 s, but the stove sequence carries on. Fire frames 2 and 3 appear at 1.6 s and 1.9 s, steam replaces the fan at 2.2 s, the salt image shows about a second later, and m_touchPutSalt.raycastTarget is switched on while the failure scene plays. The same holds for the stoat's one-second delay before the sun animation. Once the sun is playing, SunAnimationOver can still advance after a failure, and its last stage calls m_bedPlayerObject.Satisfaction() and sets m_isGetup on a player who has already failed. IceImageAinmationOver keeps rescheduling itself every 3 s for good, and the monster's blink loop and the clock shake never end.

What the level lacks is an ending state of its own, plus ownership of the tweens it starts. I add a flag that turns true the moment any ending begins, whether success or failure. Every entry point checks it first and returns: OnClickQuilt, OnClickRope, GirlDownAinmationOver, BoilerUseFan, OnClickStoat, SunAnimationOver, OnClickIce, OnClickAxe, AxeAinmationOver, FanForPlayer and IceImageAinmationOver. FrozenAnimationOver is left alone because it is the tail of an ending that has already begun. Guarding it would block the very failure it exists to open.

For ownership, every non-ending scene sequence comes from one helper that builds the sequence and records it in a list. The few loose tweens started inside callbacks go through a second helper that only records them: the axe's two rotations and its jump, and the sun's move to y 323. The jump matters most, because its OnComplete starts the axe sprite animation. Killing the jump before it finishes means that animation never starts, and so AxeAinmationOver never follows. Finished tweens are pruned from the list each time a new one is added, so the list holds only what may still run. The clock sequence now lives in m_clockSeq instead of the list, because stopping it also means putting the clock back to the rotation it had before shaking.

One method begins an ending. It sets the flag, optionally locks input, and stops everything. Stopping kills every recorded tween that is still active, then any running rope pull, hiding its snow so nothing freezes mid-fall. Last it kills the clock shake and restores the rotation captured just before the shake started. The input lock is a parameter because success never set raycastTarget before. I do not want the success flow to change, since whatever follows OnClickQuiltSucceed may still need clicks. The failure paths pass true, and the awl path's own raycast line moves into that call. The snow path now passes true as well, which is exactly the missing lock.

The scenes that make up an ending are deliberately left out of the list. These are the snowed-under sequence with its inner slide to y 80, and the frozen effect, which the player object owns anyway. They are created after the stop, so nothing kills them, and they run to their OpenFailure call as before.

I considered guarding OpenFailure itself, so that a second call is simply ignored. That would stop the double failure, but the stove, sun, ice and blink scenes would go on animating behind the failure screen and unlocking touch areas. The cause is the scenes outliving the decision, so the stop has to happen where the ending begins. I also considered relying on the LoadingBg lock alone, but tween callbacks never pass through raycasts.

The rope ending needs care because it starts inside ropeSeq's own 3.5 s callback. GirlDownAinmationOver begins the ending, which kills ropeSeq while its callback is still executing. DOTween allows this: the tween is marked and removed after the callback returns. The rest of the callback hides the snow images once more, which does no harm. The callback can never fire after some other ending has started, because that ending has already killed ropeSeq. The comment saying that pull 3 and every later pull start the snowed-under scene becomes false. Pull 3 now starts the ending, and later pulls return at the guard.

Take three rope pulls today, with the third finishing at 3.5 s after it began. The snowed-under scene starts, input stays live, and a quilt click 1 s into it runs the frozen effect and opens failure with 1 before the snow path opens it with no argument. With the change, the third pull begins the ending and locks input. A quilt click can no longer land, and even a direct call returns at the guard, so only OpenFailure() from the snow path runs. The clock stops and returns to the rotation it had before the shake. Any stove, stoat or ice timers still pending are killed.

In the stove example, the new flow kills the stove sequence at 1.5 s. Fire frames 0 and 1, shown at 1.0 s and 1.3 s, stay on screen. Frames 2 and 3, the steam, the salt image and the salt touch never happen, and the frozen failure plays alone.

Several comments go stale with this and need mending: the file header, the Init note that the sequence is not kept in a field, the quilt note about the raycast, the stove note about when salt becomes clickable, the sun note about when calls do nothing, and the blink note that says it lasts as long as the scene. The list needs System.Collections.Generic, so that import comes in too.

A test should pin down a few things. The third finished pull must lead to exactly one OpenFailure, with input locked from its start, and a quilt click inside the 2.5 s window must change nothing. After the awl failure, the ice replay and any pending stove or stoat timers must not fire. SunAnimationOver after any ending must leave m_sunType and m_isGetup untouched. After success or failure the clock's rotation must be back to its value from before the shake, with no active clock tween left. A success click must still leave raycastTarget as it found it.

@@ -4,8 +4,11 @@
  * unlock a next step, and others end in OpenFailure with different arguments. Each call to
  * SunAnimationOver moves m_sunType one stage on, and the last stage sets m_isGetup, after which
  * clicking the quilt succeeds. m_ropeCount builds up across rope pulls and sets off the
- * snowed-under failure on the third finished pull.
+ * snowed-under failure on the third finished pull. Only one ending can run: once a success or
+ * failure begins, the level's scene tweens and the clock shake stop, and later clicks and
+ * animation-over calls are ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,14 +79,23 @@
     private int m_sunType;
     // 是否起床成功
     private bool m_isGetup = false;
+    // 时钟震动Seq
+    private Sequence m_clockSeq;
+    // 时钟震动前的角度
+    private Quaternion m_clockRotation;
+    // 场景动画列表，结局开始时全部停止
+    private List<Tween> m_sceneTweens = new List<Tween>();
+    // 是否已经进入结局
+    private bool m_isEnding = false;
 
     // 初始化
     public override void Init(MissionName Name)
     {
         base.Init(Name);
 
-        // The shake swings between -5 and +5 degrees, 0.4 s per cycle, and loops forever
-        // (SetLoops(-1)); the sequence is not kept in a field.
+        // The shake swings between -5 and +5 degrees, 0.4 s per cycle, and loops (SetLoops(-1))
+        // until an ending begins; the sequence is kept in m_clockSeq so it can then be stopped
+        // and the clock set back to the rotation it had before shaking.
         ClockShake();
 
         InitVerticalBed();
@@ -92,18 +104,96 @@
     // 时钟震动
     private void ClockShake()
     {
+        // A shake that is still running is stopped first, so calling this again never stacks two.
+        if (m_clockSeq != null && m_clockSeq.IsActive())
+        {
+            m_clockSeq.Kill();
+            m_clockImage.transform.localRotation = m_clockRotation;
+        }
+        m_clockRotation = m_clockImage.transform.localRotation;
+
+        m_clockSeq = DOTween.Sequence();
+        m_clockSeq.Append(m_clockImage.transform.DORotate(new Vector3(0f, 0f, -5f), 0.2f));
+        m_clockSeq.Append(m_clockImage.transform.DORotate(new Vector3(0f, 0f, 5f), 0.2f));
+        m_clockSeq.SetLoops(-1);
+    }
+
+    // 创建场景动画Seq，结局开始时会被停止
+    private Sequence NewSceneSequence()
+    {
         Sequence seq = DOTween.Sequence();
-        seq.Append(m_clockImage.transform.DORotate(new Vector3(0f, 0f, -5f), 0.2f));
-        seq.Append(m_clockImage.transform.DORotate(new Vector3(0f, 0f, 5f), 0.2f));
-        seq.SetLoops(-1);
+        TrackTween(seq);
+        return seq;
+    }
+
+    // 记录场景动画
+    private Tween TrackTween(Tween tween)
+    {
+        // Finished tweens are dropped first, so the list only holds tweens that may still run.
+        m_sceneTweens.RemoveAll(t => t == null || !t.IsActive());
+        m_sceneTweens.Add(tween);
+        return tween;
+    }
+
+    // 停止场景动画
+    private void StopSceneTweens()
+    {
+        for (int i = 0; i < m_sceneTweens.Count; i++)
+        {
+            if (m_sceneTweens[i] != null && m_sceneTweens[i].IsActive())
+            {
+                m_sceneTweens[i].Kill();
+            }
+        }
+        m_sceneTweens.Clear();
+
+        // An unfinished rope pull is dropped together with its falling snow. When the ending is
+        // begun from the pull's own callback, the kill takes effect once that callback returns.
+        if (ropeSeq != null && ropeSeq.IsActive())
+        {
+            ropeSeq.Kill();
+            for (int i = 0; i < m_snowImage.Length; i++)
+            {
+                m_snowImage[i].Hide();
+            }
+        }
+        ropeSeq = null;
+
+        if (m_clockSeq != null && m_clockSeq.IsActive())
+        {
+            m_clockSeq.Kill();
+            m_clockImage.transform.localRotation = m_clockRotation;
+        }
+        m_clockSeq = null;
+    }
+
+    // 进入结局
+    private void BeginEnding(bool lockInput)
+    {
+        // From here on every click and animation-over call returns at once, so no second ending
+        // or leftover scene can start.
+        m_isEnding = true;
+        if (lockInput)
+        {
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        }
+        StopSceneTweens();
     }
 
     // 点击被子
     public override void OnClickQuilt()
     {
+        // 结局已经开始
+        if (m_isEnding)
+        {
+            return;
+        }
         // 如果无法通过被子可以通过其他方式起床
         if (m_isGetup)
         {
+            // Success leaves input as it was, but still stops the scene tweens so nothing else
+            // can start behind it.
+            BeginEnding(false);
             // 起床成功
             m_bedPlayerObject.OnClickQuiltSucceed();
         }
@@ -117,9 +207,9 @@
             }
             else
             {
-                // Turns on raycasts for UIRoot's loading background before the frozen animation,
-                // as the other failure paths here do before their scenes.
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+                // Locks input and stops the scene tweens before the frozen animation, as every
+                // failure path here does before its scene.
+                BeginEnding(true);
                 m_bedPlayerObject.m_openquiltImage.Visiable();
                 m_bedPlayerObject.m_shiverImage.Hide();
                 m_bedPlayerObject.m_quiltImage.Hide();
@@ -139,6 +229,11 @@
     // 点击了绳子
     public void OnClickRope()
     {
+        // 结局已经开始
+        if (m_isEnding)
+        {
+            return;
+        }
         // Killing a running pull before its 3.5 s callback means that pull is never counted, and
         // the snow is not hidden by it either.
         if (ropeSeq != null)
@@ -165,8 +260,8 @@
         ropeSeq.InsertCallback(3.5f, () =>
         {
             m_ropeCount++;
-            // The count is never reset, so pulls 1 and 2 only hide the snow, and pull 3 and every
-            // later pull start the snowed-under scene.
+            // The count is never reset, so pulls 1 and 2 only hide the snow and pull 3 starts the
+            // snowed-under scene. That scene begins the ending, so no later pull is taken.
             if (m_ropeCount >= 3)
             {
                 GirlDownAinmationOver();
@@ -182,6 +277,15 @@
     // 绳子下落动画结束
     public void GirlDownAinmationOver()
     {
+        // A second ending never starts over a running one.
+        if (m_isEnding)
+        {
+            return;
+        }
+        // Locks input and stops the scene tweens, as the other failure paths do, so no click can
+        // start another scene during the 2.5 s before failure opens.
+        BeginEnding(true);
+
         // Three snowed-under frames take 0.5 s each, the player is hidden on the third, and
         // failure opens 1.5 s later, 2.5 s after the start.
         Sequence seq = DOTween.Sequence();
@@ -218,6 +322,12 @@
         // With the fan selected, the fan shows at 0 s and the fire frames appear at 1.0, 1.3, 1.6
         // and 1.9 s. Steam replaces the fan at 2.2 s, the salt image shows after one more second,
         // and only then can the salt touch area be clicked.
+        // An ending that begins part way through stops the sequence, so later frames, the salt
+        // image and the salt touch area never come.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (m_bag.IsSelect("GetUpM13_Fan"))
         {
             GameDataManager.SaveOperationData("GetUpM13UseFan");
@@ -225,7 +335,7 @@
 
             m_fanImage[0].Show();
             m_fanImage[0].GetComponent<UGUISpriteAnimation>().play();
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = NewSceneSequence();
             seq.AppendInterval(1.0f);
             seq.AppendCallback(() =>
             {
@@ -269,6 +379,10 @@
     {
         // The broom hides the stoats and starts the sun animation one second later; the sun's
         // later stages come from SunAnimationOver.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (m_bag.IsSelect("GetUpM13_Broom"))
         {
             m_bag.UseItem(true);
@@ -279,7 +393,8 @@
                 m_stoatUpImage[i].Hide();
             }
 
-            Sequence seq = DOTween.Sequence();
+            // If an ending begins within that second, the sun animation never starts.
+            Sequence seq = NewSceneSequence();
             seq.AppendInterval(1);
             seq.AppendCallback(() =>
             {
@@ -299,7 +414,12 @@
         // Stage 0 shows sprite 2 alone for 4 loops at 5 fps. Stage 1 shows sprites 3 and 4. Stage
         // 2 plays sprites 5 to 7 once at 1 fps while the sun moves to y 323. Stage 3 loops sprites
         // 8 to 10. Once m_sunType reaches 4, further calls do nothing, and m_sunSprite needs at
-        // least 11 entries.
+        // least 11 entries. Calls after an ending has begun do nothing either, so a failed level
+        // never reaches the final stage.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (m_sunType == 0)
         {
             UGUISpriteAnimation anim = m_sunImage.GetComponent<UGUISpriteAnimation>();
@@ -329,7 +449,7 @@
             anim.FPS = 1;
             anim.play();
             m_sunType++;
-            m_sunImage.rectTransform.DOLocalMoveY(323, 2f);
+            TrackTween(m_sunImage.rectTransform.DOLocalMoveY(323, 2f));
         }
         else if (m_sunType == 3)
         {
@@ -357,6 +477,10 @@
     {
         // Salt removes the ice and turns off its touch area so it takes no more clicks. The awl
         // breaks the ice and broom and fails with 2. Any other item does nothing.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (m_bag.IsSelect("GetUpM13_Salt"))
         {
             m_bag.UseItem(true);
@@ -367,7 +491,7 @@
         }
         else if (m_bag.IsSelect("GetUpM13_Awl"))
         {
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            BeginEnding(true);
             m_bag.UseItem(true);
 
             m_broomBreakImage.Show();
@@ -384,37 +508,47 @@
     {
         // Over 1 s the axe turns to 180 and then to 360 degrees while it jumps 40 units high to
         // (-18, 291). On finishing it is set to that anchored position and its sprite animation
-        // starts.
-        Sequence seq = DOTween.Sequence();
+        // starts. If an ending begins first, the turn and the jump stop where they are and the
+        // sprite animation never starts.
+        if (m_isEnding)
+        {
+            return;
+        }
+        Sequence seq = NewSceneSequence();
         seq.InsertCallback(0, () =>
         {
-            m_axeImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.Fast);
+            TrackTween(m_axeImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.Fast));
         });
         seq.InsertCallback(0.5f, () =>
         {
-            m_axeImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.Fast);
+            TrackTween(m_axeImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.Fast));
         });
         seq.InsertCallback(0, () =>
         {
-            m_axeImage.rectTransform.DOLocalJump(new Vector3(-18, 291, 0), 40, 1, 1f).OnComplete(() =>
+            Tween jump = m_axeImage.rectTransform.DOLocalJump(new Vector3(-18, 291, 0), 40, 1, 1f).OnComplete(() =>
             {
                 m_axeImage.rectTransform.anchoredPosition = new Vector3(-18, 291, 0);
                 m_axeImage.GetComponent<UGUISpriteAnimation>().play();
             });
+            TrackTween(jump);
         });
     }
 
     // 斧头动画结束
     public void AxeAinmationOver()
     {
-        // The monster's face blinks with a 0.6 s period (0.3 s shown, 0.3 s hidden) for as long as
-        // the scene runs, and the player looks unwilling.
+        // The monster's face blinks with a 0.6 s period (0.3 s shown, 0.3 s hidden) until an
+        // ending begins, and the player looks unwilling.
+        if (m_isEnding)
+        {
+            return;
+        }
         m_axeImage.Hide();
         m_monsterImage.Show();
         m_speakImage.Show();
         m_speakImage.GetComponent<UGUISpriteAnimation>().play();
 
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = NewSceneSequence();
         seq.Append(m_monsterFaceImage.Show(0));
         seq.AppendInterval(0.3f);
         seq.Append(m_monsterFaceImage.Hide(0));
@@ -428,6 +562,10 @@
     {
         // The fan is checked again because this method is public. The item is used up and the fan
         // shows for 1 s through CoroutineManager.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (m_bag.IsSelect("GetUpM13_Fan"))
         {
             m_bag.UseItem(true);
@@ -445,8 +583,12 @@
     // 冰动画结束
     public void IceImageAinmationOver()
     {
-        // Plays the ice sprite animation again after a 3 s pause.
-        Sequence seq = DOTween.Sequence();
+        // Plays the ice sprite animation again after a 3 s pause, until an ending begins.
+        if (m_isEnding)
+        {
+            return;
+        }
+        Sequence seq = NewSceneSequence();
         seq.AppendInterval(3);
         seq.AppendCallback(() =>
         {
